When several ranges are passed to the paired-range overloads of RandomInt and RandomFloat, each pair is chosen with equal chance whatever its size. For 1,3,10,20 the short range 1–3 gets half of all draws, so the value 2 comes up far more often than 15. Callers who want "any value from these ranges, all equally likely" have no way to get it. Add a width-weighted choice, as RandomIntByWidth and RandomFloatByWidth, for both integer and fixed-precision float ranges. Leave the existing equal-per-pair behaviour exactly as it is.

Today both paired-range overloads pick a pair first and then draw inside it. The pick is `Random.Range(0, (cnt / 2))`, which treats every pair the same. The comment in the int overload already says so: for 1,3,10,20 both ranges get half. That is fine when a caller wants "pick a band, then a value in the band". But the doc summaries describe the ranges as a logical OR, and that reads as "a value from the union". Under that reading the equal-per-pair pick skews heavily toward narrow ranges, and nothing in the class lets a caller ask for the other distribution.

I don't want to change the existing overloads. Their results are what current callers get, and the int one takes `params int[]`, so I can't add a trailing option flag to it anyway. Two new public methods keep both behaviours available and make the choice explicit at the call site: RandomIntByWidth for integers and RandomFloatByWidth for floats with a precision.

The obvious alternative inside this class is to build a weight array of range widths and hand it to GetOneByPros. I'm rejecting that for two reasons. First, GetOneByPros draws its threshold through RandomFloat at a fixed precision, so weights like 3/14 and 11/14 would be quantised to steps of 0.01 at the default precision, and the result would not be uniform. Second, it normalises in place and falls back to the last index when rounding leaves the running sum short. Both add noise to something that can be exact.

The exact version is simple because every range here is already discrete. An integer pair [lo, hi] holds hi − lo + 1 values. RandomFloat(min, max, precision) works in integer steps: it floors min and max times 10^precision and picks among max2 − min2 + 1 steps. So I add one private helper, PickStepFromRanges. It takes integer bounds in pairs, sums the counts and draws a single `Random.Range(0, total)`, whose upper bound is excluded. It then walks the pairs, subtracting counts until the draw falls inside one, and returns that pair's lower bound plus the remainder. Each step of the union, counted with overlaps, has probability exactly 1/total. No second draw is needed.

RandomIntByWidth passes its values straight to the helper. RandomFloatByWidth first converts each bound with the same `Mathf.FloorToInt(val[i] * pow)` that RandomFloat uses. It then divides the chosen step by `(float)pow`. The set of reachable values therefore matches what the existing float methods can return for the same ranges and precision.

Two examples with values. For ints 1,3,10,20, the current overload gives 2 with probability 1/2 × 1/3 = 1/6 and gives 15 with 1/2 × 1/11 = 1/22. With the new method the counts are 3 and 11, total 14, and every integer from 1 to 3 and from 10 to 20 comes up with 1/14. For floats 0, 0.1, 0.5, 1 at precision 2, pow is 100 and the steps are 0..10 (11 values) and 50..100 (51 values). The current overload gives each band half, so 0.05 has 1/22. The new one gives every value 1/62.

Edge cases. An odd number of values gets the same LogError text and return of 0 as the existing overloads. I also reject an empty array the same way. In the old overloads, an empty array reaches `val[0]` and would throw, but that's their behaviour and I leave it. A reversed pair such as 5,2 is counted with `Mathf.Abs(hi − lo) + 1` and based at `Mathf.Min`, so it means the same values as 2,5 rather than producing a negative count. Overlapping ranges count their shared values twice, which is the natural reading of "weighted by width". It's also how a test should describe it: a value covered by two pairs is twice as likely. A degenerate pair like 4,4 contributes exactly one value. The helper's final return after the loop can't be reached, because the draw is always below the total, but the method still needs a return there.

Overflow: the counts are ints, so ranges spanning most of the int domain, or floats times 10^precision that leave int range, would overflow. RandomFloat already shares the second limit through its own FloorToInt. I don't think ranges that large are plausible uses of a game-side helper, and widening to long would need a different draw than the Random.Range call used everywhere in this class.

Nothing else in the class changes behaviour. GetByPros, GetOneByPros and NormalizeProps are untouched, so a call like GetByPros with weights 0, 1, 1 and three results still gets what it gets today. I'll extend the header comment to mention the width-weighted pair. I'll also add a pointer next to the equal-chance comment in each paired overload, so the comments stay true and point readers to the alternative.

A test should pin three things. First, over many draws of RandomIntByWidth(1,3,10,20), every integer in the union appears and nothing outside it does, with frequencies near 1/14 each. Second, RandomFloatByWidth results at precision 2 are always multiples of 0.01 inside the ranges, including both endpoints 0 and 1 in the float example. Third, odd or empty input returns 0. A reversed pair should give the same value set as the ordered one.

@@ -2,7 +2,8 @@
  * Static random helpers over UnityEngine.Random: inclusive integer ranges, fixed-precision float
  * ranges, a choice among several ranges, probability checks and weighted index picks. GetOneByPros
  * and GetByPros build on RandomFloat and on NormalizeProps, which scales weight arrays in place,
- * so the callers' arrays are changed.
+ * so the callers' arrays are changed. RandomIntByWidth and RandomFloatByWidth choose among several
+ * ranges in proportion to how many values each holds, so every value of the union is equally likely.
  */
 using UnityEngine;
 
@@ -42,10 +43,27 @@
         else
         {
             // Each pair is chosen with equal chance whatever its width: for 1,3,10,20, both ranges
-            // get half.
+            // get half. RandomIntByWidth weights the pairs by width instead.
             int index = Random.Range(0, (cnt / 2));
             return RandomInt(val[index * 2], val[index * 2 + 1]);
         }
+    }
+
+    /// <summary>
+    /// val=min,max,min,max 等，必须是成对的；按各范围包含的整数个数加权，并集中每个整数等概率
+    /// </summary>
+    public static int RandomIntByWidth(params int[] val)
+    {
+        int cnt = val.Length;
+
+        if (cnt == 0 || cnt % 2 != 0)
+        {
+            Debug.LogError("随机范围个数错误！");
+            return 0;
+        }
+
+        // For 1,3,10,20 the counts are 3 and 11, so each integer comes up with 1/14.
+        return PickStepFromRanges(val);
     }
 
     /// <summary>
@@ -82,12 +100,36 @@
         }
         else
         {
+            // Equal chance per pair, as in RandomInt; RandomFloatByWidth weights by width.
             int index = Random.Range(0, (cnt / 2));
             return RandomFloat(val[index * 2], val[index * 2 + 1], precision);
         }
     }
 
     /// <summary>
+    /// val=min,max,min,max 等，必须是成对的；按各范围包含的精度步数加权，并集中每个值等概率
+    /// </summary>
+    public static float RandomFloatByWidth(float[] val, int precision = 2)
+    {
+        int cnt = val.Length;
+
+        if (cnt == 0 || cnt % 2 != 0)
+        {
+            Debug.LogError("随机范围个数错误！");
+            return 0;
+        }
+
+        // Same steps of 1/pow as RandomFloat(min, max), so the reachable values match it.
+        int pow = (int)Mathf.Pow(10, precision);
+        int[] steps = new int[cnt];
+        for (int i = 0; i < cnt; i++)
+        {
+            steps[i] = Mathf.FloorToInt(val[i] * pow);
+        }
+        return PickStepFromRanges(steps) / (float)pow;
+    }
+
+    /// <summary>
     /// 以概率pro返回true
     /// </summary>
     public static bool Probably(float pro)
@@ -121,6 +163,31 @@
         return pros;
 
 
+    }
+
+    /// <summary>
+    /// bounds=lo,hi,lo,hi 等整数步，必须是成对的；每个步等概率，返回选中的步
+    /// </summary>
+    private static int PickStepFromRanges(int[] bounds)
+    {
+        int total = 0;
+        for (int i = 0; i < bounds.Length; i += 2)
+        {
+            total += Mathf.Abs(bounds[i + 1] - bounds[i]) + 1;
+        }
+
+        // Random.Range excludes total, so r names one step of the union, overlaps counted twice.
+        int r = Random.Range(0, total);
+        for (int i = 0; i < bounds.Length; i += 2)
+        {
+            int count = Mathf.Abs(bounds[i + 1] - bounds[i]) + 1;
+            if (r < count)
+            {
+                return Mathf.Min(bounds[i], bounds[i + 1]) + r;
+            }
+            r -= count;
+        }
+        return bounds[bounds.Length - 1];
     }
 
     /// <summary>
